Most lookups on TwitchApiClient take a single argument, so anyone who needs streams, chat badges, channels, team members, game names, query results or follow counts for several inputs, or follow checks for several ids, has to write their own loop. Such a loop is either slow or floods the API, and it repeats requests for duplicate inputs. We want a bulk form of each of these eight lookups that returns the answers by input, asks for each distinct input once, limits how many requests run together, and stops starting new ones and fails once a lookup fails. Existing methods must behave as they do now.

The entry points here all have the same shape. Each fills a machine with a builder, the client and any arguments of its own, sets the state to -1, calls Start and returns the builder's task. The stream lookup stores one Path, the badge lookup one Label, the channel lookup one Endpoint, the follow counts one Key. One call therefore answers one question, and nothing in these methods relates one call to the next.

That is fine for a single channel and awkward for a page of them. A caller with several inputs has two obvious choices. Awaiting in a loop makes the total time the sum of all the requests. Starting everything and awaiting the lot sends as many requests at once as there are inputs, which a rate-limited service such as Twitch is likely to refuse. Both also ask twice when an input occurs twice, and both leave the caller to match answers to inputs.

The emote method at the end of the class already takes a list, idBatches, so the idea of many inputs in one call is not foreign here. The other lookups simply have no counterpart. I want to give one to each of the eight where the answer belongs to a plain string or int: streams, badges, channels, team members, follow checks, game names, query results and follow counts.

I leave out the methods that take a TwitchUser, such as GetSubscribersAsync. A bulk form would have to use the user object as a dictionary key, and whether two instances for the same person compare equal depends on that type. I would have to check that first, and a wrong guess would quietly break the promise of one request per distinct input.

The alternative that the code itself suggests is to write eight more machines, each with its own loop state. I reject that because the hard part, meaning the limit, the duplicates and the failure handling, is identical for all eight and should exist once. An ordinary async helper, LookUpEachAsync, expresses it directly, and the class already has plain async methods in its other parts. Each public bulk method then only names its key, its result type and the single lookup it repeats. The single methods keep their bodies untouched.

For the result I choose a dictionary keyed by the input. A list in input order would be lighter, but it gets ambiguous as soon as duplicates are merged, and the caller would still have to pair things up. The follow check fits too: one key stays fixed, the ids vary, and the outcome is a bool for each id.

The limit works with lanes instead of a semaphore. At most MaxParallelLookups lanes start, which is four, or fewer when there are fewer distinct keys. Each lane takes the next index with Interlocked.Increment, awaits that lookup and comes back for another. No task is created for a key that is still waiting its turn, and stopping early is only a matter of moving the counter past the end. Four is a cautious choice of mine, not a documented figure, so it sits in one constant. It bounds one bulk call; two bulk calls at the same time can still have eight lookups open between them.

Once an await has used ConfigureAwait(false), the lanes can run on different pool threads. They must not write to a shared Dictionary, so each lane writes its answer into its own slot of an array, and the dictionary is filled only after Task.WhenAll has finished. The single lookups will now also overlap on one client instance. Nothing in the entry points forbids that, because each call has its own machine, but whether the machines share mutable state through the client still has to be checked.

Take the stream paths "a", "b", "a". Today a caller loops, calls GetStreamAsync three times, and gets three results with the first and third answering the same question. With the bulk method the first pass records "a" and "b" and skips the second "a". Two lanes start, two lookups run, and the dictionary has two entries. An empty sequence starts no lane and yields an empty dictionary.

For failure, take follow checks for the ids 7, 8, 9, 10 and 11, and suppose every lookup suspends. Four lanes take indexes 0 to 3, leaving the counter at 3. If the check for 8 fails before any other finishes, its lane sets the counter to 5. The next lane to return increments it to 6, which is not below the count of 5, so id 11 is never asked about. The checks for 7, 9 and 10 are already under way and run to their end, and then the returned task fails with the exception from the check for 8. A hand-written loop that starts everything at once would have sent all five.

I considered returning the partial answers instead, but a dictionary with missing entries reads too easily as "not following" or "no stream". An exception is also what the single methods deliver when their machine sets one. If several lookups fail, awaiting the bulk task surfaces one of those exceptions, which is enough to tell the caller that the set is incomplete.

Null deserves a thought, since a dictionary cannot hold a null key. The single methods copy whatever argument they receive into the machine, null included. In the bulk form, ContainsKey throws an ArgumentNullException for a null element while the input is still being read, so the task fails before any request goes out. The fixed key of the follow check is not a dictionary key and is passed on as given. The first pass also runs on the caller's thread before any lookup starts, so changing the list after the call returns has no effect, whereas the emote method hands its list reference straight to the machine.

Two things around the methods have to follow. Interlocked needs System.Threading, which the file does not import. The header comment says that each entry point creates a machine and that what a task yields depends entirely on that machine, which is not true of the bulk methods, so it needs to name them as the exception. The new names are all distinct from the single ones, so existing calls resolve as before. GetStreamAsync and IsFollowingAsync have other overloads in the class, but the explicit type arguments and the int id select the one-string and the string-and-int versions.

A test should drive the helper through one of the bulk methods with a fake backend that counts open requests. It should pin down that duplicates cause one request, that no more than four are open at once, and that each answer sits under its own input even when the requests finish in reverse order. It should also cover the empty input, a null element that causes no request at all, and the failing case above, where the fifth id is never requested and the task ends only after the open ones do.

@@ -6,10 +6,15 @@
  * must be filled in before that call. The method then returns the builder's task, which completes
  * when the machine sets a result or an exception; what each task yields depends entirely on its
  * machine.
+ *
+ * The bulk methods are the exception. They take several inputs, set up no machine of their own and
+ * hand their work to LookUpEachAsync, which calls the matching single lookup once per distinct
+ * input, a few at a time, and gathers the answers in a dictionary keyed by input.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 using Twitch.Common.Models;
@@ -87,6 +92,16 @@
    }
 
    /// <summary>
+   /// Bulk form of GetStreamAsync: one entry per distinct path, holding what the single lookup
+   /// yields for it. The task fails if any of the lookups fails.
+   /// </summary>
+   public Task<Dictionary<string, StreamData>> GetStreamsByPathAsync(IEnumerable<string> paths)
+   {
+      // The type arguments are spelled out so that the overload taking one string is chosen.
+      return LookUpEachAsync<string, StreamData>(paths, GetStreamAsync);
+   }
+
+   /// <summary>
    /// The result is a dictionary keyed by string, and its contents and key rules come entirely from
    /// the machine, since this method only copies label into it.
    /// </summary>
@@ -102,6 +117,16 @@
       return stateMachine.Builder.Task;
    }
 
+   /// <summary>
+   /// Bulk form of GetChatBadgesAsync. The outer dictionary is keyed by label; each inner one is
+   /// the single lookup's result, so badges of different labels are never merged.
+   /// </summary>
+   public Task<Dictionary<string, Dictionary<string, Record>>> GetChatBadgesByLabelAsync(
+      IEnumerable<string> labels)
+   {
+      return LookUpEachAsync<string, Dictionary<string, Record>>(labels, GetChatBadgesAsync);
+   }
+
    [AsyncStateMachine(typeof(UserListLoader))]
    public Task<List<TwitchUser>> GetFollowersAsync(TwitchUser user)
    {
@@ -126,6 +151,16 @@
       return stateMachine.Builder.Task;
    }
 
+   /// <summary>
+   /// Bulk form of GetChannelAsync: one entry per distinct endpoint. Endpoints are compared as
+   /// plain strings, so two spellings of the same endpoint count as two inputs.
+   /// </summary>
+   public Task<Dictionary<string, ResponseItem>> GetChannelsByEndpointAsync(
+      IEnumerable<string> endpoints)
+   {
+      return LookUpEachAsync<string, ResponseItem>(endpoints, GetChannelAsync);
+   }
+
    [AsyncStateMachine(typeof(LoadUsersStateMachine))]
    public Task<List<TwitchUser>> GetTeamMembersAsync(string login)
    {
@@ -138,6 +173,16 @@
       return stateMachine.Builder.Task;
    }
 
+   /// <summary>
+   /// Bulk form of GetTeamMembersAsync: one member list per distinct login. A user who turns up
+   /// for several logins appears in each of their lists.
+   /// </summary>
+   public Task<Dictionary<string, List<TwitchUser>>> GetTeamMembersByLoginAsync(
+      IEnumerable<string> logins)
+   {
+      return LookUpEachAsync<string, List<TwitchUser>>(logins, GetTeamMembersAsync);
+   }
+
    [AsyncStateMachine(typeof(GetSubscribersStateMachine))]
    public Task<List<TwitchUser>> GetSubscribersAsync(TwitchUser user)
    {
@@ -165,6 +210,17 @@
       stateMachine.State = -1;
       stateMachine.Builder.Start<SingleItemChecker>(ref stateMachine);
       return stateMachine.Builder.Task;
+   }
+
+   /// <summary>
+   /// Bulk form of IsFollowingAsync for one key and several ids: the result holds true or false
+   /// for every distinct id. A failed check fails the task, so false always means that the check
+   /// was made.
+   /// </summary>
+   public Task<Dictionary<int, bool>> GetFollowStatesAsync(string key, IEnumerable<int> ids)
+   {
+      // Only the id varies between the lookups; key is passed on unchanged to each of them.
+      return LookUpEachAsync<int, bool>(ids, id => IsFollowingAsync(key, id));
    }
 
    [AsyncStateMachine(typeof(DistinctNameLoader))]
@@ -194,6 +250,16 @@
       return stateMachine.Builder.Task;
    }
 
+   /// <summary>
+   /// Bulk form of GetGameNamesAsync: one list of game names per distinct channel name, each in
+   /// the order in which the single lookup returns it.
+   /// </summary>
+   public Task<Dictionary<string, List<string>>> GetGameNamesByChannelAsync(
+      IEnumerable<string> channelNames)
+   {
+      return LookUpEachAsync<string, List<string>>(channelNames, GetGameNamesAsync);
+   }
+
    [AsyncStateMachine(typeof(SearchChannelsStateMachine))]
    public Task<List<TwitchUser>> SearchChannelsAsync(string userName)
    {
@@ -218,6 +284,16 @@
       return stateMachine.Builder.Task;
    }
 
+   /// <summary>
+   /// Bulk form of GetQueryResultAsync: one result per distinct path. The task fails if any of the
+   /// queries fails.
+   /// </summary>
+   public Task<Dictionary<string, QueryResult>> GetQueryResultsByPathAsync(
+      IEnumerable<string> paths)
+   {
+      return LookUpEachAsync<string, QueryResult>(paths, GetQueryResultAsync);
+   }
+
    [AsyncStateMachine(typeof(CountPairLoader))]
    public Task<Tuple<int, int>> GetFollowCountsAsync(string key)
    {
@@ -229,6 +305,16 @@
       stateMachine.State = -1;
       stateMachine.Builder.Start<CountPairLoader>(ref stateMachine);
       return stateMachine.Builder.Task;
+   }
+
+   /// <summary>
+   /// Bulk form of GetFollowCountsAsync: one pair of counts per distinct key, with the two numbers
+   /// in the same positions as in the single lookup's pair.
+   /// </summary>
+   public Task<Dictionary<string, Tuple<int, int>>> GetFollowCountsByKeyAsync(
+      IEnumerable<string> keys)
+   {
+      return LookUpEachAsync<string, Tuple<int, int>>(keys, GetFollowCountsAsync);
    }
 
    [AsyncStateMachine(typeof(CheermoteListBuildStateMachine))]
@@ -268,4 +354,69 @@
       stateMachine.builder.Start<EmoteBatchFetcher>(ref stateMachine);
       return stateMachine.builder.Task;
    }
+
+   /// <summary>
+   /// The most lookups that one bulk call keeps under way at the same time. It bounds each call
+   /// separately, not the client as a whole.
+   /// </summary>
+   private const int MaxParallelLookups = 4;
+
+   /// <summary>
+   /// Runs lookUp once for every distinct key and returns the answers by key. After a failure no
+   /// further lookup is started; those already under way are awaited before the task fails.
+   /// </summary>
+   private static async Task<Dictionary<TKey, TResult>> LookUpEachAsync<TKey, TResult>(
+      IEnumerable<TKey> keys,
+      Func<TKey, Task<TResult>> lookUp)
+   {
+      // The keys are read in full before the first lookup, so later changes to the caller's
+      // sequence have no effect, and a null key fails here before any request is made.
+      Dictionary<TKey, TResult> results = new Dictionary<TKey, TResult>();
+      List<TKey> distinctKeys = new List<TKey>();
+      foreach (TKey key in keys)
+      {
+         if (!results.ContainsKey(key))
+         {
+            results.Add(key, default);
+            distinctKeys.Add(key);
+         }
+      }
+
+      // Lanes may run on different threads. Each writes only to the slots it has taken, which is
+      // safe for an array but would not be for the dictionary.
+      TResult[] found = new TResult[distinctKeys.Count];
+      int lastTaken = -1;
+
+      async Task RunLaneAsync()
+      {
+         int index = Interlocked.Increment(ref lastTaken);
+         while (index < distinctKeys.Count)
+         {
+            try
+            {
+               found[index] = await lookUp(distinctKeys[index]).ConfigureAwait(false);
+            }
+            catch
+            {
+               // Moving the counter past the end leaves the other lanes nothing more to take.
+               Interlocked.Exchange(ref lastTaken, distinctKeys.Count);
+               throw;
+            }
+            index = Interlocked.Increment(ref lastTaken);
+         }
+      }
+
+      Task[] lanes = new Task[Math.Min(MaxParallelLookups, distinctKeys.Count)];
+      for (int i = 0; i < lanes.Length; i++)
+      {
+         lanes[i] = RunLaneAsync();
+      }
+      await Task.WhenAll(lanes).ConfigureAwait(false);
+
+      for (int i = 0; i < found.Length; i++)
+      {
+         results[distinctKeys[i]] = found[i];
+      }
+      return results;
+   }
 }
